The event readers repeat the same list-reading code for every repeated field: the three int lists of GameActionEvent and the SelectedCards list of SelectResearchCardsEvent each carry their own packed-or-unpacked loop, and SubActionEvents and PassiveEffectsTriggered each carry their own nested-event loop. A correction to one copy can easily miss the others, and two fields of the same kind would then decode differently. State each of these two reading rules once, so that all six fields follow them. Decoding must not change: same accepted encodings, same append behaviour, same property assignments, same exceptions, same wire format.

The readers in this class handle scalars in a line or two, but each repeated field carries a whole small algorithm inside its branch. For an int list that algorithm fetches the current list, creates one if the property is null, looks at the wire type, and then runs one of two loops. The same steps stand under Cards, ChosenCards and VictimsPlayerIDs in GameActionEvent, and again under SelectedCards in SelectResearchCardsEvent. Apart from the property they touch, the four copies do the same thing.

The nested event lists have the same problem on a smaller scale. SubActionEvents and PassiveEffectsTriggered both open a sub-item per entry, read with a null target through the IEvent overload, cast the result to GameActionEvent, close the sub-item, and continue while TryReadFieldHeader matches. Only the property differs between the two.

Nothing decodes wrongly today, so this is a question of where the rule lives. The explanation of packed and unpacked data sits beside Cards, while the ChosenCards and VictimsPlayerIDs branches only refer back to it in a comment. That comment is a promise nothing enforces: if someone adjusts the loop under Cards, the remark under ChosenCards still claims the same rules while the code below it follows the old ones. I want the claim to be true because the code is shared.

So I introduce two private static helpers. AppendInt32Values takes the current list and the reader and returns the list that now holds the values. AppendGameActionEvents does the same for nested events. Each branch is left with what is particular to it: which property it reads, and whether that property has to be assigned afterwards.

I considered a single generic helper for every repeated field, with a delegate that reads one element. It would cover both kinds, but it would put a delegate call on every card id, and the packed form makes sense only for the numeric lists, so it would need a switch for that too. Two plain methods with fixed element types are easier to read and keep overload resolution on Read exactly as it is now. ResourcesToSpend keeps its own loop because its element type and its Read overload differ from both of these.

The detail that needs most care is the setter. Each branch keeps the original reference and assigns the property only when original != list, which happens only when the property was null and a new list had to be made. The tempting short form, value.Cards = AppendInt32Values(value.Cards, reader), would call the setter on every occurrence. For a plain auto-property that is harmless, but I would be relying on something I have not checked. I therefore read the property once into original, pass it on, and keep the comparison.

That is also why the helpers return the same reference when they are given a list and a fresh one only when they are given null. The return value carries both facts a branch needs, the list and whether it is new, without an out parameter or a flag. I state that in the summary of the int helper, since the comparison in the branches depends on it.

Take a GameActionEvent whose Cards is [1], and the unpacked bytes 0x30 0x03 0x30 0x07, where 0x30 is the header for field 6 as a varint. At present the branch sees a wire type other than String, stores 6 in number, adds 3, finds another field-6 header, adds 7 and stops. Cards is [1, 3, 7] and the setter is not called. With the helper, the reader still reports field number 6, the same loop runs on the same list object, the same reference comes back, and Cards is again [1, 3, 7] with no assignment.

The packed form of those numbers is 0x32 0x02 0x03 0x07. The wire type is String, so both now and afterwards the reader opens a sub-item over two bytes, HasSubValue lets it read 3 and 7, and the sub-item is closed. If Cards is null beforehand, a new list [3, 7] is created and assigned. A packed block of length zero, 0x32 0x00, on a null property yields an empty list that is assigned; that also stays, because the helper creates the list before it looks at any data.

The helpers take the field number from reader.FieldNumber rather than as a parameter. The present loops already do this, and it means a branch cannot pass a number that disagrees with the header just read. It must be captured before the first element is read, because nested reads move the reader on to other fields; for the nested events this matters, since each entry is a whole message with headers of its own. I keep it in a local ahead of the do loop, as it is now.

Failure behaves as before too. If a value is malformed halfway through, the exception leaves the helper and passes through the branch, so a newly created list is never assigned, while an existing list keeps whatever was already appended. The explicit cast to GameActionEvent moves with the loop, so an entry that resolves to another event type still raises InvalidCastException, and a null result is still added as a null entry. The one cost I can name is an extra stack frame per level of nested events, which should not matter at the depths game actions probably reach.

Some comments have to move or change with the code. The account of the two encodings belongs with the int helper, and the remark on null targets and the cast belongs with the event helper. The comment on number says that the repeated branches use it for the field number, which will hold only for ResourcesToSpend, so I narrow it. The remark under SelectedCards speaks of a first path and a packed path that no longer stand beneath it, so I reword it, and the header gains a sentence on the shared helpers.

The signatures of the Read overloads stay as they are, which matters because the deserializing dispatch calls the GameActionEvent one with a cast value and the source reader. The new methods are private, and their names deliberately do not join the Read overload set, so no existing call can start resolving to them. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters.

Tests should pin the behaviour from the outside. For each of the four int lists, feed packed and unpacked bytes into an instance whose list is null and into one that already holds a value, and check both the contents and that an existing list object is kept. For both event lists, feed two consecutive entries and expect two new objects in order, after any existing ones. One case should follow a list with a different field, to show that the header which ends the run is still handled by the outer loop. These cases should pass before and after the change, which is the point of it.

@@ -8,6 +8,8 @@
  * recursive GameActionEvent lists. Each Write checks the exact runtime type, then emits fields in
  * ascending number order and skips values equal to their default marker. The field numbers a Write
  * emits must stay equal to those its matching Read tests, or values land in the wrong members.
+ * Int lists and GameActionEvent lists are read by the shared Append helpers, so every field of
+ * either kind follows the same rules.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -26,8 +28,8 @@
     	// call and the WireType checks rely on. Each branch must therefore consume exactly one
     	// value, or one run of repeated values, before the loop continues.
     	while ((field = reader.ReadFieldHeader()) > 0) {
-    		// number holds each int32 value read, and in the repeated branches it holds the field
-    		// number passed to TryReadFieldHeader.
+    		// number holds each int32 value read, and in the ResourcesToSpend branch it holds the
+    		// field number passed to TryReadFieldHeader.
     		int number;
     		if (field == 1) {
     			// The object is created on demand in every branch instead of once before the loop,
@@ -107,30 +109,8 @@
     			// New numbers are appended to the existing Cards list. For example, reading a
     			// stream holding [3, 7] into an instance whose Cards is [1] yields [1, 3, 7]. A
     			// fresh list is made only when the property is null.
-    			global::System.Collections.Generic.List<int> list = value.Cards;
-    			global::System.Collections.Generic.List<int> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<int>();
-    			}
-    			// Both encodings of a repeated int32 are accepted. Unpacked, each element has its
-    			// own field-6 header: after 3 is read, TryReadFieldHeader(6) consumes the next
-    			// header only if it is also field 6 and then reads 7. It stops at the first other
-    			// field and leaves that header for the outer loop. Packed data, wire type String,
-    			// is one length-prefixed block of varints, read until HasSubValue finds the block
-    			// exhausted.
-    			if (reader.WireType != global::ProtoBuf.WireType.String) {
-    				number = reader.FieldNumber;
-    				do {
-    					list.Add(reader.ReadInt32());
-    				} while (reader.TryReadFieldHeader(number));
-    			}
-    			else {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-    					list.Add(reader.ReadInt32());
-    				}
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    			}
+    			global::System.Collections.Generic.List<int> original = value.Cards;
+    			global::System.Collections.Generic.List<int> list = AppendInt32Values(original, reader);
     			// The setter runs only when a new list had to be created, because an existing list
     			// was already modified in place.
     			if (original != list) {
@@ -144,25 +124,10 @@
     				global::ProtoBuf.ProtoReader.NoteObject(created, reader);
     				value = created;
     			}
-    			// SubActionEvents holds nested GameActionEvents. Each field-7 occurrence is its
-    			// own length-prefixed message, so this branch reads entries one sub-item at a time
-    			// and gathers consecutive ones with TryReadFieldHeader(7).
-    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> list = value.SubActionEvents;
-    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent>();
-    			}
-    			number = reader.FieldNumber;
-    			do {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				// Each entry is read with a null target through the IEvent overload, so every
-    				// occurrence becomes a new object. The explicit cast throws
-    				// InvalidCastException if that overload returns a different event type. A null
-    				// result passes through the cast and is added as a null entry.
-    				global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent item = (global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent)Read((global::RentaBex.PlayReal.Plugin.Domain.GameState.IEvent)null, reader);
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    				list.Add(item);
-    			} while (reader.TryReadFieldHeader(number));
+    			// SubActionEvents holds nested GameActionEvents, and each field-7 occurrence is its
+    			// own length-prefixed message.
+    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> original = value.SubActionEvents;
+    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> list = AppendGameActionEvents(original, reader);
     			if (original != list) {
     				value.SubActionEvents = list;
     			}
@@ -342,24 +307,8 @@
     			}
     			// ChosenCards follows the same append and packed-or-unpacked rules as Cards, under
     			// field number 21.
-    			global::System.Collections.Generic.List<int> list = value.ChosenCards;
-    			global::System.Collections.Generic.List<int> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<int>();
-    			}
-    			if (reader.WireType != global::ProtoBuf.WireType.String) {
-    				number = reader.FieldNumber;
-    				do {
-    					list.Add(reader.ReadInt32());
-    				} while (reader.TryReadFieldHeader(number));
-    			}
-    			else {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-    					list.Add(reader.ReadInt32());
-    				}
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    			}
+    			global::System.Collections.Generic.List<int> original = value.ChosenCards;
+    			global::System.Collections.Generic.List<int> list = AppendInt32Values(original, reader);
     			if (original != list) {
     				value.ChosenCards = list;
     			}
@@ -393,24 +342,8 @@
     			}
     			// VictimsPlayerIDs uses the same int-list handling as Cards, so ids already in the
     			// list are kept and the new ones are added after them.
-    			global::System.Collections.Generic.List<int> list = value.VictimsPlayerIDs;
-    			global::System.Collections.Generic.List<int> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<int>();
-    			}
-    			if (reader.WireType != global::ProtoBuf.WireType.String) {
-    				number = reader.FieldNumber;
-    				do {
-    					list.Add(reader.ReadInt32());
-    				} while (reader.TryReadFieldHeader(number));
-    			}
-    			else {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-    					list.Add(reader.ReadInt32());
-    				}
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    			}
+    			global::System.Collections.Generic.List<int> original = value.VictimsPlayerIDs;
+    			global::System.Collections.Generic.List<int> list = AppendInt32Values(original, reader);
     			if (original != list) {
     				value.VictimsPlayerIDs = list;
     			}
@@ -425,18 +358,8 @@
     			// Triggered passive effects are full GameActionEvents, and they can carry their
     			// own SubActionEvents or PassiveEffectsTriggered. Reading therefore recurses as
     			// deep as the data nests.
-    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> list = value.PassiveEffectsTriggered;
-    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent>();
-    			}
-    			number = reader.FieldNumber;
-    			do {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent item = (global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent)Read((global::RentaBex.PlayReal.Plugin.Domain.GameState.IEvent)null, reader);
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    				list.Add(item);
-    			} while (reader.TryReadFieldHeader(number));
+    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> original = value.PassiveEffectsTriggered;
+    			global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> list = AppendGameActionEvents(original, reader);
     			if (original != list) {
     				value.PassiveEffectsTriggered = list;
     			}
@@ -473,6 +396,60 @@
     		value = created;
     	}
     	return value;
+    }
+
+    /// <summary>
+    /// Reads the values of a repeated int32 field whose header has just been read and appends them
+    /// to list. The result is list itself, or a new list when list is null, so a caller can compare
+    /// references to see whether its property still has to be assigned.
+    /// </summary>
+    private static global::System.Collections.Generic.List<int> AppendInt32Values(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader) {
+    	if (list == null) {
+    		list = new global::System.Collections.Generic.List<int>();
+    	}
+    	// Both encodings of a repeated int32 are accepted. Unpacked, each element has its own
+    	// header: TryReadFieldHeader consumes the next header only if it carries the same field
+    	// number, and otherwise leaves it for the caller's loop. Packed data, wire type String, is
+    	// one length-prefixed block of varints, read until HasSubValue finds the block exhausted.
+    	if (reader.WireType != global::ProtoBuf.WireType.String) {
+    		int field = reader.FieldNumber;
+    		do {
+    			list.Add(reader.ReadInt32());
+    		} while (reader.TryReadFieldHeader(field));
+    	}
+    	else {
+    		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+    		while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+    			list.Add(reader.ReadInt32());
+    		}
+    		global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    	}
+    	return list;
+    }
+
+    /// <summary>
+    /// Reads consecutive nested GameActionEvents of the field whose header has just been read, one
+    /// sub-item per entry, and appends them to list. The result follows the same rule as
+    /// AppendInt32Values: list itself, or a new list when list is null.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> AppendGameActionEvents(global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent> list, global::ProtoBuf.ProtoReader reader) {
+    	if (list == null) {
+    		list = new global::System.Collections.Generic.List<global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent>();
+    	}
+    	// The field number is kept before the first entry is read, because reading an entry moves
+    	// the reader through the headers of the nested message.
+    	int field = reader.FieldNumber;
+    	do {
+    		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+    		// Each entry is read with a null target through the IEvent overload, so every
+    		// occurrence becomes a new object. The explicit cast throws InvalidCastException if
+    		// that overload returns a different event type. A null result passes through the cast
+    		// and is added as a null entry.
+    		global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent item = (global::RentaBex.PlayReal.Game.Domain.GameState.Events.GameActionEvent)Read((global::RentaBex.PlayReal.Plugin.Domain.GameState.IEvent)null, reader);
+    		global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    		list.Add(item);
+    	} while (reader.TryReadFieldHeader(field));
+    	return list;
     }
 
     /// <summary>
@@ -653,26 +630,10 @@
     				global::ProtoBuf.ProtoReader.NoteObject(created, reader);
     				value = created;
     			}
-    			global::System.Collections.Generic.List<int> list = value.SelectedCards;
-    			global::System.Collections.Generic.List<int> original = list;
-    			if (list == null) {
-    				list = new global::System.Collections.Generic.List<int>();
-    			}
-    			// Write emits this list unpacked, so data from the Write above always takes the
-    			// first path. The packed path lets the reader accept either encoding of field 3.
-    			if (reader.WireType != global::ProtoBuf.WireType.String) {
-    				number = reader.FieldNumber;
-    				do {
-    					list.Add(reader.ReadInt32());
-    				} while (reader.TryReadFieldHeader(number));
-    			}
-    			else {
-    				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-    				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-    					list.Add(reader.ReadInt32());
-    				}
-    				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-    			}
+    			// Write emits this list unpacked, but AppendInt32Values accepts either encoding of
+    			// field 3.
+    			global::System.Collections.Generic.List<int> original = value.SelectedCards;
+    			global::System.Collections.Generic.List<int> list = AppendInt32Values(original, reader);
     			if (original != list) {
     				value.SelectedCards = list;
     			}
